The setup of scene 1's tools is one long method that builds the languages, music, quality and cache panels in a row, with all their locals in one scope. The log console is tucked inside the developer menu's setup, where nobody would look for it. Changing one tool means reading past all the others, and nothing at the top says which tools the scene has or in what order they arrive. Each tool should be readable and changeable on its own, with the whole set visible at a glance. The resulting scene must stay exactly the same: same objects, names, texts, wiring and order.

ToolsJobUi does the work of four builders at once. It makes LanguagesPanel, then MusicPanel, then QualityPanel, then fills in CachePanel, and ends by calling DevTools. Nothing but blank lines separates these stretches. Locals such as languages, lang, music, toggle, tracks, quality, q, cachePanel, cache and clear all share one scope, although no panel uses another panel's variables. The only thing they have in common is the canvas.

The log console has a different version of the same problem. It is a separate object, LogConsole, placed directly on the canvas beside the developer panel, yet it is built at the tail of DevTools straight after the PlayerPrefsTools line. It takes nothing from the menu code above it except canvas. Someone looking for the console from ToolsJobUi finds only a call named DevTools and has to guess that it is in there.

I want ToolsJobUi to become a short list of calls: languages, music, quality, cache, developer tools, log. Each one takes the canvas and builds its own tool. The name and parameters of ToolsJobUi have to stay as they are, because it is a partial method declared with the scene jobs and called from there with canvas and rc. The rc parameter plays no part in any of the four panels, so I don't pass it on. DevTools also keeps its name and its canvas parameter and simply stops before the console.

One alternative is to leave the method whole and put a comment above each stretch. That helps the eye, but the locals remain shared and the log console stays where it is. Another is a table of panel names and titles driven by a loop. I don't think that fits: the panels differ in almost everything past the title, with a grid and an image button prefab in one, an AudioSource and clips in another, and a panel that is looked up rather than created in a third. Plain methods match the way DevTools is already set apart.

The one step that really repeats is the title. Languages, music and quality each create a panel component and then put a child called Title under it with a text. I fold that into a small generic helper, Titled, which takes the component, adds the label and hands the component back. That is the same shape as Lit, which takes a button and returns it, so the calls read alike. It accepts any Component and does not create the component itself, so it makes no assumption about what Add demands of its type argument. The cache panel keeps its direct Label call, because it starts from canvas.Find and is handled as a Transform, not as a component the method has just added.

Order is the point that needs care. Today the languages panel is created first, then music, quality, the cache controls, the developer panel and finally LogConsole. Sibling order on a canvas normally decides what is drawn on top, so I keep the calls in that sequence and say so in a comment. Inside a panel the order holds too: the arguments of Titled are evaluated before its body, so the object is made and the component added before the label appears, as now.

Take the languages panel as an example. Under the present lines, Ui makes LanguagesPanel under canvas, Add puts the component on it, and Label makes Title beneath it with the text #_Language. Under the new lines Titled receives the component from the same Ui and Add calls and runs the same Label call on its transform, so the result is identical. For music, the object is still MusicPanel with an AudioSource, its title is still #_Music, and the toggle, the >> button and Tracks hang from music.transform, which is the same transform that musicPanel.transform gives today.

The music loop stays untouched. For i equal to 0 it still yields a clip named Track1 with length 180 and a button object of the same name under tracks. Dropping the musicPanel local changes only how the parent is reached. The handlers on the toggle and the next button still point at the same music component.

A useful check would build scene 1 and pin down the order in which the tool objects sit on the canvas, with LogConsole after DevPanel, and that the languages, music, quality and cache panels each have exactly one Title child with its present text. It should also confirm that the clear button still triggers ClearCache. Those are the things a slip in moving code between methods would break: a call left out, made twice, or put in the wrong place.

@@ -9,22 +9,33 @@
 {
     static partial void ToolsJobUi(Transform canvas, RootContainer rc)
     {
-        var languages = Add<LanguagesPanel>(Ui("LanguagesPanel", canvas));
-        Label("Title", languages.transform, "#_Language");
+        // One builder per tool; new objects join the canvas in the order of these calls.
+        ToolsLanguages(canvas);
+        ToolsMusic(canvas);
+        ToolsQuality(canvas);
+        ToolsCache(canvas);
+        DevTools(canvas);
+        ToolsLog(canvas);
+    }
+
+    static void ToolsLanguages(Transform canvas)
+    {
+        var languages = Titled(Add<LanguagesPanel>(Ui("LanguagesPanel", canvas)), "#_Language");
         languages.ButtonsParent = Add<GridLayoutGroup>(Ui("Buttons", languages.transform));
         var lang = Add<LanguageButton>(Ui("LanguageButton", null, typeof(Image), typeof(Button)));
         lang.btn = lang.GetComponent<Button>();
         lang.img = lang.GetComponent<Image>();
         languages.Btn = Prefab(lang);
+    }
 
-        var musicPanel = Ui("MusicPanel", canvas, typeof(AudioSource));
-        var music = Add<MusicControlv2UI>(musicPanel);
-        Label("Title", musicPanel.transform, "#_Music");
-        var toggle = Add<Toggle>(Ui("MusicToggle", musicPanel.transform));
+    static void ToolsMusic(Transform canvas)
+    {
+        var music = Titled(Add<MusicControlv2UI>(Ui("MusicPanel", canvas, typeof(AudioSource))), "#_Music");
+        var toggle = Add<Toggle>(Ui("MusicToggle", music.transform));
         toggle.isOn = music.EnableByDefault;
         toggle.onValueChanged.AddListener(on => music.Enabled = on);
-        Btn("NextButton", musicPanel.transform, ">>", music.NextTrack);
-        var tracks = Ui("Tracks", musicPanel.transform).transform;
+        Btn("NextButton", music.transform, ">>", music.NextTrack);
+        var tracks = Ui("Tracks", music.transform).transform;
         music.music = new AudioClip[3];
         music.musicButtons = new StatedButton[3];
         for (var i = 0; i < 3; i++)
@@ -32,15 +43,21 @@
             music.music[i] = new AudioClip { name = "Track" + (i + 1), length = 180 };
             music.musicButtons[i] = Lit(Add<StatedButton>(Ui("Track" + (i + 1), tracks)));
         }
+    }
 
-        var quality = Add<QualitySettingsPanel>(Ui("QualityPanel", canvas));
-        Label("Title", quality.transform, "#_Quality");
+    static void ToolsQuality(Transform canvas)
+    {
+        var quality = Titled(Add<QualitySettingsPanel>(Ui("QualityPanel", canvas)), "#_Quality");
         quality.ButtonsRoot = (RectTransform)Ui("Buttons", quality.transform).transform;
         var q = Lit(Add<QualitySettingsButton>(Ui("QualityButton", null, typeof(Image), typeof(Button))));
         q.btn = q.GetComponent<Button>();
         q.text = Label("Text", q.transform, "");
         quality.buttonPrefab = Prefab(q);
+    }
 
+    /// <summary>Fills in the cache panel, which is already on the canvas.</summary>
+    static void ToolsCache(Transform canvas)
+    {
         var cachePanel = canvas.Find("CachePanel");
         var cache = Object.FindObjectOfType<CacheManagerUI>();
         Label("Title", cachePanel, "#_Cache");
@@ -48,8 +65,13 @@
         var clear = Add<Button>(Ui("ClearButton", cachePanel, typeof(Image)));
         Label("Text", clear.transform, "#_Clear_cache");
         clear.onClick.AddListener(cache.ClearCache);
+    }
 
-        DevTools(canvas);
+    /// <summary>Gives a panel a child "Title" with the given text.</summary>
+    static T Titled<T>(T panel, string title) where T : Component
+    {
+        Label("Title", panel.transform, title);
+        return panel;
     }
 
     /// <summary>A StatedButton whose child "On" shows while it is on.</summary>
@@ -71,7 +93,10 @@
         Btn("TestButton", panel.transform, "Test", () => dev.SetApiMode(ApiConfig.ApiMode.Test));
         Btn("CloseButton", panel.transform, "Close", () => dev.MenuVisible = false);
         Add<PlayerPrefsToolsMenu>(Ui("PlayerPrefsTools", panel.transform)).MenuButtonPrefab = Prefab(Btn("MenuButton", null, ""));
+    }
 
+    static void ToolsLog(Transform canvas)
+    {
         var log = Add<Log>(Ui("LogConsole", canvas));
         var window = Hidden(Ui("LogWindow", log.transform)).transform;
         log.LogText = Txt("LogText", window, "");
